On the M1 Bluetooth connection screen, reading a device takes time, but the screen behaves as if it were instant. While a download runs, Read stays available and can start a second download, and the user can select another device or ask for a different one. If the user has left the screen by the time the download ends, the log still opens and pulls them away from where they are. Only one read should run at a time per screen, device choice should hold until it ends, however it ends, and a late finish should not navigate.

The trouble starts with what `CanRead` measures. It returns `Devices.Any(d => d.IsSelected)` and nothing else, so it answers whether something is selected, not whether a read can begin. `Read` does not touch the selection before it yields the download routine, so the answer is the same one second into a download as it was just before it.

`Read` itself has the same blind spot. Its only early exit is `SelectedDevice == null`. After that it builds an `M1LogDownloadRoutine` on `_bluetoothHelper.BluetoothModule` and yields it. Calling it again while the first routine is pending passes the same check and builds a second routine for the same device on the same helper's module. I infer that two downloads competing for one module is not something the routine is meant to cope with; in any case nobody wants it from a double click.

A concrete case: the list holds devices A and B, and A is selected. Under the present lines `CanRead` is true, the user presses Read, and `CanRead` is still true while the routine runs. A second press yields a second routine for A. If the user clicks B in between, `Select` clears every flag and marks B, so the second press starts a download for B while A is still being read. With the new lines `CanRead` turns false at the first press, the click on B is ignored, and a second call to `Read` ends at once without yielding anything.

The routine receives the messenger, so it may well put an overlay over the content while it works, which would hide part of this from a mouse user. That would have to be checked, but I do not want the correctness of this class to hang on it. The class knows when its own read starts and ends, so it should be the one to say that a read is running.

So I keep one private flag, `_isReading`, set when the download is about to be built and cleared when it is over. The flag goes through a small method, `SetReading`, because `CanRead` has no setter and must have its change raised by hand, as `Select` already does. Without that notification a button bound to `CanRead` would keep its old state until something else happened to refresh it.

Clearing the flag is the part that can go wrong. If I reset it on the line after `yield return`, a failed or cancelled download would never reach that line and the screen would stay locked. A `try`/`finally` around the yield covers it: the `finally` block runs on normal completion, and also when the runner disposes the enumerator instead of resuming it. As far as I know, Caliburn's sequential runner does dispose it on error and cancellation; the library version in use should be confirmed on that point. It also relies on the routine always signalling completion, which it probably has to do anyway for the coroutine to continue.

I considered subscribing to the routine's completion event instead. That would work as well, but it splits the lifetime of the flag between the iterator and a handler, and it misses the case where building the routine throws. With `SetReading(true)` as the first statement inside the `try`, every way out passes the same `finally`.

The second half of the problem is what happens after the download. The present code only asks whether `ShowLog` is set and whether `NewRecords` has anything in it, then publishes a `ShellSetActiveItem` with the log view. Nothing there considers whether this screen is still the active one. Suppose the download brings three new records and the user has meanwhile gone back to the menu: today the log view replaces whatever they are doing. If the view model has been disposed by then, `_messenger` is probably null as well, and the publish fails outright.

I move that last step into `ShowDownloadedRecords`, which first returns if `IsActive` is false or the messenger is gone. For the same three records, a user who stayed still gets the log view built with the same arguments, and a user who left gets no navigation. The records themselves are probably stored by the routine and so reachable through the ordinary log; that is worth confirming, since the automatic view is what is given up here. One more assumption to confirm is that the routine does not itself replace the active screen while it runs, because then `IsActive` would be false on a perfectly normal read.

The order matters a little. The flag is cleared in the `finally` before the log view is opened, so the screen is already back to normal when navigation happens, and an exception while creating the log view cannot leave it locked. If the user leaves and this same instance becomes active again before the download ends, the log opens, which seems right since they are back on the screen they started from.

`Select` needs its own check because it is an action on the list and not covered by `CanRead`. The device data is taken before the yield, so a changed selection does not redirect the running download, but it makes the screen highlight a device other than the one being read. Ignoring the click is the same treatment blocked devices get a line further down, so it fits what the method already does.

`SelectOtherDevice` hands straight over to the helper, which probably gives up the current choice or the connection behind it. During a read it now returns an empty sequence, which a coroutine runner simply completes. I also give it a `CanSelectOtherDevice` property, following the naming that `CanRead` uses for `Read`, so that a button bound by convention can show that it is unavailable instead of silently doing nothing. Leaving the screen or opening the log I deliberately do not block: a slow download should not trap anyone, and the active check takes care of the late finish.

The flag belongs to the instance, and that is a limit I accept. The main menu builds a fresh view model through the factory each time it opens this screen, so a user who leaves mid-download and comes back that way gets a screen that knows nothing of the earlier read. Making the flag static would close that gap, but it would also tie unrelated helpers together and turn one stuck routine into a lock for the whole session. No lock around the flag is needed either, since `Read` starts from user actions, which arrive on one thread.

Tests should step the enumerator by hand. After the first `MoveNext`, `CanRead` and `CanSelectOtherDevice` are false, a second `Read` yields nothing, and `Select` on another device leaves the first one selected. Disposing the enumerator at that point, which stands for failure or cancellation, must make `CanRead` true again while the device is still selected. A further pair should finish the routine with one new record and `ShowLog` set, once with the screen active, expecting a single `ShellSetActiveItem`, and once deactivated, expecting none.

@@ -44,6 +44,10 @@
 
         private bool _isOverlayVisible;
 
+        // True from the moment a download is started by Read until it has ended, whether it
+        // completed, failed or was cancelled.
+        private bool _isReading;
+
         private M1BluetoothModuleManager _configManager;
 
         private readonly IBluetoothHelperFactory _bluetoothHelperFactory;
@@ -157,8 +161,18 @@
 
         public bool CanRead
         {
-            // Read is enabled only while some listed device is flagged as selected.
-            get { return Devices.Any(d => d.IsSelected); }
+            // Read is enabled only while some listed device is flagged as selected and no
+            // earlier read is still running.
+            get { return !_isReading && Devices.Any(d => d.IsSelected); }
+        }
+
+        /// <summary>
+        /// CanSelectOtherDevice guards the SelectOtherDevice action in the same way as CanRead guards Read.
+        /// The current device must be kept for as long as it is being read.
+        /// </summary>
+        public bool CanSelectOtherDevice
+        {
+            get { return !_isReading; }
         }
 
         public Visibility CanReadDebug
@@ -275,6 +289,22 @@
             TypeExtensions.SafeDispose(ref _configManager);
         }
 
+        /// <summary>
+        /// Records whether a read is running and refreshes the actions that depend on it.
+        /// </summary>
+        /// <param name="isReading">
+        /// True when a read starts, false when it has ended.
+        /// </param>
+        private void SetReading(bool isReading)
+        {
+            _isReading = isReading;
+
+            // Both properties are computed from the field and have no setter of their own, so
+            // their changes are raised by hand.
+            NotifyOfPropertyChange(() => CanRead);
+            NotifyOfPropertyChange(() => CanSelectOtherDevice);
+        }
+
         private void ShowOverlay()
         {
             _messenger.Publish(new ShellOverlayShowMessage(ShellOverlay.Content));
@@ -316,22 +346,60 @@
             _messenger.Publish(new ShellSetActiveItem(datalogViewModel));
         }
 
+        /// <summary>
+        /// Downloads the log of the selected device. Only one download runs at a time; a call made
+        /// while another one is still running ends without doing anything.
+        /// </summary>
         public IEnumerable<IResult> Read()
         {
-
-            // Nothing is selected, so the coroutine ends without starting a download.
-            if (SelectedDevice == null)
+            var device = SelectedDevice;
+
+            // Either a download is still running or nothing is selected, so the coroutine ends
+            // without starting a download.
+            if (_isReading || device == null)
             {
                 yield break;
             }
 
-            // No bottle size is passed to the download routine from this screen.
-            BottleSize bottleSize = null;
-
-            var downloadRoutine = new M1LogDownloadRoutine(_bluetoothHelper.BluetoothModule, SelectedDevice.AsBtDeviceData(), _messenger, bottleSize);
-
-            // The coroutine resumes here only after the download routine has completed.
-            yield return downloadRoutine;
+            M1LogDownloadRoutine downloadRoutine;
+
+            try
+            {
+                SetReading(true);
+
+                // No bottle size is passed to the download routine from this screen.
+                BottleSize bottleSize = null;
+
+                downloadRoutine = new M1LogDownloadRoutine(_bluetoothHelper.BluetoothModule, device.AsBtDeviceData(), _messenger, bottleSize);
+
+                // The coroutine resumes here only after the download routine has completed.
+                yield return downloadRoutine;
+            }
+            finally
+            {
+                // Also runs when the coroutine is disposed without being resumed, which is what
+                // happens after a failed or cancelled download.
+                SetReading(false);
+            }
+
+            ShowDownloadedRecords(downloadRoutine);
+        }
+
+        /// <summary>
+        /// Opens the log view for the records of a completed download, provided that the user is
+        /// still on this screen.
+        /// </summary>
+        /// <param name="downloadRoutine">
+        /// The completed download routine.
+        /// </param>
+        private void ShowDownloadedRecords(M1LogDownloadRoutine downloadRoutine)
+        {
+            // The download may end after the user has left. Opening the log view then would pull
+            // the user away from another screen.
+            if (!IsActive || _messenger == null)
+            {
+                return;
+            }
 
             // The log view opens only when the routine asks for it and at least one new record
             // arrived; otherwise the user stays on this screen.
@@ -343,14 +411,18 @@
 
                 _messenger.Publish(new ShellSetActiveItem(logView));
             }
-
-            yield break;
         }
 
 
 
         public IEnumerable<IResult> SelectOtherDevice()
         {
+            // The device being read is kept until the download has ended.
+            if (!CanSelectOtherDevice)
+            {
+                return Enumerable.Empty<IResult>();
+            }
+
             return _bluetoothHelper.SelectOtherDevice();
         }
 
@@ -370,6 +442,12 @@
 
         public void Select(BlockableDeviceModel param)
         {
+            // The selection keeps showing the device being read until the download has ended.
+            if (_isReading)
+            {
+                return;
+            }
+
             // Blocked devices cannot be selected, and a null parameter is ignored.
             if (param == null || param.IsBlocked)
             {
